An order for contest recommendations can only be built from a field value and a direction value already in typed form. A sort choice that arrives as text, such as a setting or a request parameter, has to be converted by each caller, and a careless conversion can put a value that names no field into an order, because the order accepts anything. Let an order be created from a short text holding the field name and the direction name, and be written back to the same text. Text that does not name a known field and direction must be refused clearly. Existing ways of building orders stay as they are.

The class describes one sort criterion: a BrContestRecommendField in OrderField and a BoOrderEnum in OrderType. The constructor that takes both simply assigns them, and its own comment says the pair is stored unchecked. That suits code where the compiler has already picked the members, but it offers nothing to code that starts from a string, and there is no matching way to turn an order into text that could be read again later.

The need shows when a caller does the conversion itself. The obvious tool is Enum.Parse, and it is looser than it looks: it accepts numeric strings whether or not a member has that number, and it accepts comma separated lists. So a text of "5" parses to a field value of 5 even if no field has that number, the constructor stores it without complaint, and the mistake probably surfaces only when the order reaches a query. Reading the text belongs next to the type that knows which two enumerations are involved.

I want a pair of operations that mirror each other. FromExpression takes a field name, a space and an order type name, and returns an ordinary order through the existing constructor. ToExpression gives the same form back. I make the reader a static method and not another constructor, because a constructor taking a string would sit beside the one that takes a TBrContestRecommendOrder, and a call passing a bare null would become ambiguous and stop compiling. Having the constructor check its arguments would be the other route, but it would change what present callers may pass, so it keeps accepting any pair and only its comment grows.

For the names I use Enum.IsDefined with a string argument, which compares against member names only, and call Enum.Parse once that has succeeded. This closes both loose ends at once, since neither a number nor a comma list is a member name. It also makes matching case sensitive. I accept that: the written form uses the declared spelling, so anything ToExpression produces reads back, and two members differing only in case could never be confused. The type names suggest that both types are plain enumerations, and the approach rests on that, so it is worth a quick check.

Take a field member called Score and a direction member called Desc, purely as an illustration. Today the text "Score Desc" has no way in; the caller must split it, convert both halves and call the constructor. With the new method it yields an order whose OrderField is Score and whose OrderType is Desc, and ToExpression on that order returns "Score Desc". The text "5 Desc" splits into two parts, but "5" is no member name, so it ends in a FormatException naming the text and the enumeration, where a bare Enum.Parse would have let the number through.

The shape of the text needs a few decisions. Splitting on the space drops empty parts, so leading, trailing or doubled spaces do no harm, while an empty string gives zero parts and is refused, as is anything with one or three parts. I considered letting a lone field name through with some default direction, but a silently chosen direction is just the kind of surprise this is meant to prevent, so both names are required. A null argument raises ArgumentNullException, separate from the FormatException for text that is present but wrong.

Writing has its own awkward case, since the constructor still accepts values without names. Calling ToString on such a value would print its number, and the reader would then reject that text, breaking the round trip far from the cause. Enum.GetName returns null there, so ToExpression throws InvalidOperationException at that point. If two members share a number, GetName picks one of their names, and reading it gives an equal value, so nothing is lost.

Nothing existing has to move. Clone still builds its copy from the order itself, the serialization constructor still only hands over to its base, and the separator is a constant that adds no state to an instance. TBrContestRecommendOrders takes its orders as a parameter array, so an order read from text can be passed there like any other. The class comment gains a remark on the text form, since that form is now something callers may store.

Tests should pin the round trip for every pair of defined members, surplus spaces being tolerated, and FormatException for an empty text, a single name, three names, an unknown name, a name in the wrong case and a numeric field. They should also check that null gives ArgumentNullException, and that an order built through the constructor with an undefined field value is still created but refuses ToExpression.

@@ -7,8 +7,13 @@
     /// <summary>
     /// <para zh_cn="比赛推荐专家/商家/媒体">Contest Recommend Field</para>
     /// </summary>
+    /// <remarks>
+    /// The text form is the field name, a space and the order type name, spelled as declared.
+    /// </remarks>
     public class TBrContestRecommendOrder : TBoFieldOrder<BrContestRecommendField>
     {
+        private const char ExpressionSeparator = ' ';
+
         /// <summary>
         /// <para zh_cn="构造方法">Constructor</para>
         /// </summary>
@@ -26,7 +31,8 @@
         /// </param>
         public TBrContestRecommendOrder(BrContestRecommendField field, BoOrderEnum order)
         {
-            // Both values are stored unchecked; any field and direction pair is accepted.
+            // Both values are stored unchecked; any field and direction pair is accepted, but
+            // ToExpression refuses a value that has no name.
             OrderField = field;
             OrderType = order;
         }
@@ -65,6 +71,29 @@
         }
 
         /// <summary>
+        /// <para zh_cn="从表达式创建">Create From Expression</para>
+        /// </summary>
+        /// <param name="expression">
+        ///     <para zh_cn="排序表达式">Order Expression</para>
+        /// </param>
+        public static TBrContestRecommendOrder FromExpression(string expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            // Surplus spaces are ignored; anything but exactly two names is refused.
+            string[] names = expression.Split(new char[] { ExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != 2)
+            {
+                throw new FormatException("A field name and an order type name are expected: '" + expression + "'");
+            }
+            return new TBrContestRecommendOrder(
+                (BrContestRecommendField)ReadName(typeof(BrContestRecommendField), names[0]),
+                (BoOrderEnum)ReadName(typeof(BoOrderEnum), names[1]));
+        }
+
+        /// <summary>
         /// <para zh_cn="克隆">Clone</para>
         /// </summary>
         public override object Clone()
@@ -73,5 +102,35 @@
             TBrContestRecommendOrder order = new TBrContestRecommendOrder(this);
             return order;
         }
+
+        /// <summary>
+        /// <para zh_cn="转换为表达式">Convert To Expression</para>
+        /// </summary>
+        public string ToExpression()
+        {
+            return WriteName(typeof(BrContestRecommendField), OrderField)
+                + ExpressionSeparator
+                + WriteName(typeof(BoOrderEnum), OrderType);
+        }
+
+        private static object ReadName(Type type, string name)
+        {
+            // Enum.Parse alone would also accept numbers and comma separated lists.
+            if (!Enum.IsDefined(type, name))
+            {
+                throw new FormatException("'" + name + "' is not a name in " + type.Name);
+            }
+            return Enum.Parse(type, name);
+        }
+
+        private static string WriteName(Type type, object value)
+        {
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new InvalidOperationException("The value " + value + " has no name in " + type.Name);
+            }
+            return name;
+        }
     }
 }
